A locked room only half supports more than one boss. If a later wave also lists bosses, they never appear: as soon as the first boss wave is cleared, the fight is treated as finished and everything queued behind it is lost. When one wave brings several bosses, the HP bar follows only the last one spawned and stops updating when that one dies, even if another is still fighting. Rooms should play through every boss wave, including normal waves in between, and the bar should move to a surviving boss. Single-boss rooms, and normal waves after the final boss wave, should behave as today.

The wave data lets any entry of EnemyWaves carry a BossEnemys array, so a designer can reasonably set up a mini boss, some normal waves, and then a final boss in one room. The running code does not honour that. It treats the boss as something that happens once per room, and two separate pieces of state enforce this.

The first is in CreatEnemy. The boss branch needs BossEnemys.Length > 0 and !isCreatingBoss, and the comment above it says the branch runs once because StartSetBoss raises that flag. As far as I can tell nothing lowers it again, so a second wave with bosses falls through to the branch that spawns Enemys, and its bosses are silently skipped.

The second is in Update, and it bites earlier. Once isCreatBoss is set, the first frame with no normal enemies and no bosses alive sets isSpawnOver to true. That is right for the last boss of the room, but it is applied to whichever boss wave comes first, with no look at what is still queued.

Take four waves: three normal enemies, a boss with two normal enemies, four normal enemies, then a second boss. Under the present lines, killing the boss at index 1 and its companions brings both counts to 0, isSpawnOver becomes true and the room reopens. Indices 2 and 3 never play. Under the new lines the same moment asks whether any wave after bossEnemyCreatLoopI, which is 1, has bosses. Index 2 does not, index 3 does, so CurWaveI goes from 1 to 2 and the fight carries on towards the second boss.

The HP bar has a smaller version of the same assumption. The coroutine assigns each spawned boss to the single boss field, so the last one wins, and isBossDeadBefore latches when its curHp reaches zero. Say one wave spawns a boss with 500 HP and then one with 800. The bar follows the second. When it falls while the first still has 300 left, the present code stops calling UpdateMonsterHp altogether. With the new lines the zero is still reported once, and from the next frame the bar shows 300 of 500.

For the waves, I considered simply lowering isCreatingBoss whenever the boss count is zero. That is too eager: the count is also zero during the alarm before the bosses appear, and lowering the flag then could start the same wave's bosses twice. The place where Update already decides that the boss fight is done is safer, because isCreatBoss is only true after the coroutine has finished. So that one decision splits in two: finish this boss wave and go on, or mark spawning over exactly as now.

FinishBossWave has to return every piece of boss state to where it was before the first boss. Both flags go down, so the next alarm is protected in the same way as the first. boss and curBosses are emptied, so the bar cannot show a leftover from the previous group. isSetDelay goes back to true; its comment says it is cleared after a wave's last enemy spawns while a boss is active, and a stale false would probably let the next group's waveDelay overwrite its firstWaveDelay.

The cursor needs some care. Normally it still rests on the boss wave when the room clears, because finished waves rewind there while a boss lives. In that case I move it on by one, reset CurBiontCreatI and count the wave in both LevelManger counters, since the normal path that counts a finished wave is bypassed. If the boss dies first and something cuts the wait short, though, the cursor may already be further along. Then the wave has been counted and CurWaveI must stay put, otherwise a wave would be replayed.

That same early advance creates another case: the cursor can reach the second boss wave while the first boss phase is still open. Today that wave's normal enemies would spawn without their boss. I want it to hold instead, by parking WaitTime at MAX_WAIT_TIME until the room is clear. The hold applies only when the wave has bosses and its index is above bossEnemyCreatLoopI, so the repeating waves around a living boss keep their current path.

One thing I deliberately leave alone is normal waves placed after the last boss wave. Today the fight ends once the boss and the normal enemies are dead, and existing rooms may depend on that. The look-ahead searches only for later bosses, so such a room still ends at the same moment. Likewise, any normal enemies of a boss wave that have not spawned when the room clears are dropped, which matches how the fight ends now.

The look-ahead must also say no when the game is already decided. If the state is Failed or Win, if LevelManger reports isGameOver, or if isSpawnOver is already set, Update falls back to marking spawning over, as it does now. Without that check, a defeat at the same instant as the first boss's death could bring a fresh wave onto a finished level.

For the bar, I keep a list of the current group's bosses, filled right after SpawnInit, and choose the most recently spawned one that still has HP. When none is left, boss becomes null, and the existing null test already stops the updates. That makes isBossDeadBefore redundant, so it can go. With a single boss the result is the same as before: the bar is told about zero once and then left alone, even if that boss's HP were to rise again later.

Nothing public or serialized changes, so existing wave data loads as it is. I know the scene-enemy component sets isHaveSceneEnemy and enables this one, and both keep working the same way. Two things still have to be checked in play: whether killing a boss marked as a key enemy wins the level by itself, in which case a later boss wave would not start, and whether asking for the boss music a second time restarts the track audibly.

A test should pin the four-wave room above: no unlock after the first boss, the wave at index 2 spawning, the second boss arriving after its own alarm, and the unlock only after that one dies. It should also cover a one-boss room followed by a normal wave, which must still end when the boss group is cleared, and a wave with two bosses killed in either order, where the bar has to end on the survivor. A defeat in the frame the first boss dies is worth a case too, since no new wave may start there.

@@ -4,7 +4,8 @@
  * calls createEnemyWithWaves every frame. WaitTime is one shared countdown: each time it expires,
  * CreatEnemy takes one step through EnemyWaves using CurWaveI and CurBiontCreatI, and an empty
  * enemy count in LevelManger cuts it short. A wave with bosses starts StartSetBoss, and while a
- * boss lives the waves loop back to that wave. When spawning is over and no enemies remain,
+ * boss lives the waves loop back to that wave. Once the room is clear, FinishBossWave goes on to
+ * the following waves if one of them has bosses too. When spawning is over and no enemies remain,
  * SetAttackUnLock reopens the room.
  */
 using System;
@@ -167,11 +168,19 @@
     private int CurWaveI; //当前波顺序
     private int CurBiontCreatI;
     /// <summary>
-    /// After a boss appears, finished waves rewind to this index while any boss is alive.
-    /// </summary>
-    private int bossEnemyCreatLoopI; //第一个Boss所在的Wave
+    /// Index of the latest boss wave. Finished waves rewind to it while any boss is alive, and
+    /// FinishBossWave steps past it once the room is clear.
+    /// </summary>
+    private int bossEnemyCreatLoopI; //当前Boss所在的Wave
     private Vector3 creatPos;
+    /// <summary>
+    /// The boss shown on the HP bar. It becomes null once no boss in curBosses has HP left.
+    /// </summary>
     private Enemy boss;
+    /// <summary>
+    /// All bosses spawned by the current boss wave, in spawn order.
+    /// </summary>
+    private readonly List<Enemy> curBosses = new List<Enemy>();
     /// <summary>
     /// Cleared after a wave's last enemy spawns while a boss is active. This lets
     /// createEnemyWithWaves apply waveDelayTmWhenBossStay only once per cleared group.
@@ -185,7 +194,6 @@
 
     private bool isFirstWave;
     private float waveDelayTmWhenBossStay;
-    private bool isBossDeadBefore = false;
 
     /// <summary>
     /// Resets the wave cursor and loads the first wave's delay. With an empty array, the timer
@@ -221,15 +229,23 @@
 
             isFirstWave = false;
 
-            // StartSetBoss sets isCreatingBoss before its first yield, so this branch runs once.
-            // CurBiontCreatI is not advanced, so the wave's normal enemies follow after
-            // firstWaveDelay.
-            if (EnemyWaves[CurWaveI].BossEnemys.Length > 0 && !isCreatingBoss)
+            bool isBossWave = EnemyWaves[CurWaveI].BossEnemys.Length > 0;
+
+            // StartSetBoss sets isCreatingBoss before its first yield, and only FinishBossWave
+            // clears it, so this branch runs once per boss wave. CurBiontCreatI is not advanced,
+            // so the wave's normal enemies follow after firstWaveDelay.
+            if (isBossWave && !isCreatingBoss)
             {
                 StartCoroutine(StartSetBoss(EnemyWaves[CurWaveI].BossEnemys));
-                bossEnemyCreatLoopI = CurWaveI; //赋值boss在复活时、回到第一个boss的所在的波。
+                bossEnemyCreatLoopI = CurWaveI; //赋值boss在复活时、回到当前boss所在的波。
                 waveDelayTmWhenBossStay = EnemyWaves[CurWaveI].BossEnemys[0].waveDelay;
                 WaitTime = EnemyWaves[CurWaveI].BossEnemys[0].firstWaveDelay;
+            }
+            else if (isBossWave && CurWaveI > bossEnemyCreatLoopI)
+            {
+                // The next boss wave was reached before the previous one was finished. Hold it
+                // until the room is clear, so its normal enemies do not come without their boss.
+                WaitTime = MAX_WAIT_TIME;
             }
             else if (CurBiontCreatI < EnemyWaves[CurWaveI].Enemys.Length)
             {
@@ -404,6 +420,7 @@
                     isKeyEnemy = BossEnemys[i].isKeyEnemy
                 };
                 boss.SpawnInit(enClass);
+                curBosses.Add(boss);
                 // Only the first boss switches the background music.
                 if (i == 0)
                 {
@@ -464,14 +481,76 @@
             CreatEnemy();
     }
 
+    /// <summary>
+    /// Returns the most recently spawned boss of the current boss wave that still has HP, or null
+    /// when all of them are dead.
+    /// </summary>
+    Enemy GetLivingBoss()
+    {
+        for (int i = curBosses.Count - 1; i >= 0; i--)
+        {
+            if (curBosses[i] != null && curBosses[i].curHp > 0)
+            {
+                return curBosses[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when a wave after the current boss wave has bosses of its own and the game is still
+    /// running. Normal waves after the last boss wave do not count.
+    /// </summary>
+    bool HasNextBossWave()
+    {
+        if (isSpawnOver || LevelManger.Instance.isGameOver ||
+            GameManager.Instance.gamestate == GameState.Failed || GameManager.Instance.gamestate == GameState.Win)
+        {
+            return false;
+        }
+
+        for (int i = bossEnemyCreatLoopI + 1; i < EnemyWaves.Length; i++)
+        {
+            if (EnemyWaves[i].BossEnemys.Length > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Closes a cleared boss wave so the following waves run normally and the next boss wave can
+    /// start. The cursor moves, and the wave is counted, only if CreatEnemy has not already gone
+    /// past it.
+    /// </summary>
+    void FinishBossWave()
+    {
+        isCreatingBoss = false;
+        isCreatBoss = false;
+        isSetDelay = true;
+        boss = null;
+        curBosses.Clear();
+
+        if (CurWaveI == bossEnemyCreatLoopI)
+        {
+            CurWaveI++;
+            CurBiontCreatI = 0;
+            LevelManger.Instance.curKillEnemyWaveNum++;
+            LevelManger.Instance.curShowKillEnemyWaveNum++;
+        }
+    }
+
     void Update()
     {
         if (isCreatBoss)
         {
-            // The HP bar follows the tracked boss until its HP first reaches zero, and the
-            // GamePanel is reopened if missing.
+            // The HP bar follows the tracked boss until its HP reaches zero, then moves to another
+            // living boss of the same wave. The GamePanel is reopened if missing.
             if (GameManager.Instance.gamestate != GameState.Failed && GameManager.Instance.gamestate != GameState.Win &&
-                boss != null && !isBossDeadBefore)
+                boss != null)
             {
                 if (UIManager.Instance.GetUIObject(EnumUIType.GamePanel) == null)
                 {
@@ -480,7 +559,7 @@
                 UIManager.Instance.panelGame.UpdateMonsterHp(true, boss.curHp, boss.HP, boss.enemyType);
                 if (boss.curHp <= 0)
                 {
-                    isBossDeadBefore = true;
+                    boss = GetLivingBoss();
                 }
             }
 
@@ -488,7 +567,14 @@
             if (LevelManger.Instance.curAttackNormalEnemyNum <= 0 &&
                 LevelManger.Instance.curAttackBossEnemyNum <= 0)
             {
-                isSpawnOver = true;
+                if (HasNextBossWave())
+                {
+                    FinishBossWave();
+                }
+                else
+                {
+                    isSpawnOver = true;
+                }
             }
         }
 
